When a run ends, the recorder closes the records that are still open by start time and then display name. Two observables can tie on both, and then the order depends on how the dictionary happens to enumerate, although the comment promises a repeatable order. Fully tied records should be closed in the order they were opened. The way open records are kept also needs a rewrite: an anonymous pair read through Item1 and Item2, with the closing steps written out twice, is hard to follow and easy to get out of step. Everything else about recording should behave as today.

The recorder keeps one entry per observable in _openRecords, and each entry is a Tuple of the StateRecord and the ObjectRunSpace that started it. Record looks up the observable, ends the earlier record at the new timestamp, removes the entry, and stores a new pair. NotifySimulationEnded walks whatever is left and does the same closing with its own copy of the two steps.

The concrete weakness is in the ordering at run end. The remaining entries are sorted by StartTime and then by DisplayName, and the comment says this gives a repeatable order. OrderBy and ThenBy are stable, so entries that tie on both keys keep the order in which the dictionary yields them. The dictionary makes no promise about that order, and nothing in the sort requires display names to be unique among observables. Since SetEnd receives _expressions and an event, closing probably evaluates logged expressions, so the order is worth pinning down rather than leaving to a collection's internals.

An example shows the gap. Say observables A and B both have the display name Buffer. At 08:00 A changes and then B; at 09:00 B changes first and then A. When the run ends at 10:00, both open records start at 09:00 and carry the same name. Today the result falls to enumeration, and since the dictionary in practice reuses the slot freed by a removal, A most likely comes first even though B's record was opened first. With an opening number on each entry, the four records get 0, 1, 2 and 3, B's open record holds 2 and A's holds 3, so B is closed before A regardless of how the dictionary stores them.

The number has to live beside the record, and that is where the Tuple stops being reasonable. A third and fourth item would make Item1 to Item4 even harder to read than the pair is now. A small private class, OpenRecord, with Observable, Record, SourceEvent and Sequence says what each part is. Holding the observable in the entry also means an entry can be closed on its own, without its dictionary key being passed alongside, so the run-end loop can work over the values alone.

With that in place the closing steps fit in one method, CloseRecord, which takes the entry, the end time and the event to hand to SetEnd. The event must stay a parameter, because the two callers differ on purpose: a new observation closes the previous record with the event that caused the change, while run end has no new event and uses the one that opened the record. Folding that choice into the entry would quietly change what SetEnd gets in the first case. The sequence inside the method stays SetEnd first and removal second, as in both present copies, so if SetEnd throws, the entry is still in the dictionary as it is now.

I considered two lighter routes. Sorting on some further property of the observable would only move the tie elsewhere, unless that property is known to be unique, which would still have to be checked. Replacing the dictionary with a list in opening order would give the tie-break for free, but finding the observable on every change would then mean a search. A counter that goes up once per opened record costs almost nothing and keeps the lookup as it is.

The common case gives identical results. If A opens at 08:00, changes at 08:30 and the run ends at 10:00, the first record ends at 08:30 with the second event, and the second record ends at 10:00 with that same second event, before and after. The existing keys still come first, so records that differ in start time or display name close in the order they do today.

The public surface does not move. The simulation run passes the same fifteen arguments to Record and combines the result of NotifySimulationEnded into a flag of its own, and that result still comes from the length of the remaining array. The array must still be taken before the loop, because CloseRecord removes entries from the dictionary being read. The counter is not reset at run end; only relative order matters, so a recorder that goes on being used still sorts correctly.

A test should pin the tie with the B-before-A scenario above, and next to it check that start time and then display name still win over opening order. It should also check that a mid-run close passes the new event while a run-end close passes the opening one, and that a second call to NotifySimulationEnded with nothing recorded in between returns false.

@@ -17,6 +17,17 @@
     /// </summary>
     class StateRecorder : ISimulationEndListener
     {
+        /// <summary>
+        /// A record that has no end yet, together with what is needed to close it.
+        /// </summary>
+        private sealed class OpenRecord
+        {
+            public ElementRunSpace Observable;
+            public StateRecord Record;
+            public ObjectRunSpace SourceEvent;
+            public long Sequence;
+        }
+
         public StateRecorder(StateLog pTable, StateObservationLogExpressionList pRuntimeLogExpressions, IUnitContext pElement)
         {
             _log = pTable;
@@ -34,42 +45,53 @@
         /// Keyed by the observable. The event is kept along with the record so that
         /// NotifySimulationEnded can pass it to SetEnd when it closes leftover records.
         /// </summary>
-        private Dictionary<ElementRunSpace, Tuple<StateRecord, ObjectRunSpace>> _openRecords = new Dictionary<ElementRunSpace, Tuple<StateRecord, ObjectRunSpace>>();
+        private readonly Dictionary<ElementRunSpace, OpenRecord> _openRecords = new Dictionary<ElementRunSpace, OpenRecord>();
+
+        /// <summary>
+        /// Goes up by one for each opened record, so that opening order can break ties at run end.
+        /// </summary>
+        private long _nextSequence;
 
         public void Record(ObjectRunSpace pDorvetecEvent, DateTime eventTimeStamp, ElementRunSpace observableValue, string objectType, string objectName, string displayName, string category, string itemName, double level, double rate, double acceleration, UnitType units, string stringValue, ConversionContext pSeed, string displayCategory)
         {
-            Tuple<StateRecord, ObjectRunSpace> recordAndEvent;
+            OpenRecord previous;
             // Each observable has at most one open record. A new observation first closes the
             // previous one at this timestamp, so consecutive records for an observable never
             // overlap.
-            if (_openRecords.TryGetValue(observableValue, out recordAndEvent))
+            if (_openRecords.TryGetValue(observableValue, out previous))
             {
-                recordAndEvent.Item1.SetEnd(eventTimeStamp, _expressions, pDorvetecEvent);
-                _openRecords.Remove(observableValue);
+                CloseRecord(previous, eventTimeStamp, pDorvetecEvent);
             }
             // DateTime.MaxValue marks the record as open. HasEndTime, DisplayableEndTime and the
             // duration column treat that value as having no end yet.
             StateRecord record = new StateRecord(eventTimeStamp, DateTime.MaxValue, objectType, objectName, displayName, category, itemName, level, rate, acceleration, units, stringValue, _expressions, pDorvetecEvent, pSeed, displayCategory);
-            recordAndEvent = new Tuple<StateRecord, ObjectRunSpace>(record, pDorvetecEvent);
-            _openRecords[observableValue] = recordAndEvent;
+            _openRecords[observableValue] = new OpenRecord { Observable = observableValue, Record = record, SourceEvent = pDorvetecEvent, Sequence = _nextSequence++ };
             // The record goes into the log while it is still open. A later SetEnd changes the same
             // instance that the grid is already showing.
             _log.Add(record);
         }
 
+        /// <summary>
+        /// Ends the record at the given time and forgets it. The closing event is the new
+        /// observation during a run, and the record's own source event at run end.
+        /// </summary>
+        private void CloseRecord(OpenRecord openRecord, DateTime endTime, ObjectRunSpace closingEvent)
+        {
+            openRecord.Record.SetEnd(endTime, _expressions, closingEvent);
+            _openRecords.Remove(openRecord.Observable);
+        }
+
         public bool NotifySimulationEnded(DateTime runEndedTime, ConversionContext seed)
         {
-            // Records still open at run end are closed in start-time order, with display name
-            // breaking ties, so they are closed in a repeatable order. The
-            // array is taken first because the loop removes entries from _openRecords.
-            var allRemaining = _openRecords.OrderBy(i => i.Value.Item1.StartTime).ThenBy(i => i.Key.DisplayName).ToArray();
-            foreach (var keyValuePairs in allRemaining)
+            // Records still open at run end are closed in start-time order, then by display name,
+            // then in the order they were opened, so the order never depends on how the dictionary
+            // enumerates. The array is taken first because CloseRecord removes entries from
+            // _openRecords.
+            var allRemaining = _openRecords.Values.OrderBy(i => i.Record.StartTime).ThenBy(i => i.Observable.DisplayName).ThenBy(i => i.Sequence).ToArray();
+            foreach (var openRecord in allRemaining)
             {
-                var record = keyValuePairs.Value.Item1;
-                var sourceEvent = keyValuePairs.Value.Item2;
                 // The open entry is closed at runEndedTime; no new record is opened.
-                record.SetEnd(runEndedTime, _expressions, sourceEvent);
-                _openRecords.Remove(keyValuePairs.Key);
+                CloseRecord(openRecord, runEndedTime, openRecord.SourceEvent);
             }
             // Returns true only when at least one record was still open at the end of the run.
             return allRemaining.Length > 0;
